When an expected camera resolution is set, vertical relative offsets change with the screen's aspect ratio, so elements drift up or down on a wider or narrower screen of the same height. Only horizontal offsets should be compensated for aspect; vertical placement should stay as authored.

GetRelativeOffset computes one factor, the expected aspect divided by the camera aspect, and returns the whole vector multiplied by it. For x this makes sense: if the height stays the same and the camera gets wider, shrinking the fraction keeps the same horizontal distance. The y component gets the same multiplication, although a change of width says nothing about vertical distance. That is the cause of the drift.

Take an expected resolution of 960 by 640, a camera of 1280 by 640 and an offset of (0.1, -0.2). The factor is 1.5 / 2 = 0.75, so the present result is (0.075, -0.15). The offset is probably applied as a fraction of the camera's pixel size, as the rest of the class would have it. Then x is 96 pixels, just as at the expected resolution, but y shrinks from 128 pixels to 96 at an unchanged height. Scaling only x gives (0.075, -0.2), which keeps both distances. On a 640 by 640 camera the factor is 1.5: y is -0.3 today and stays at -0.2 afterwards, while x is 0.15 either way.

I considered giving y the inverse factor, which would suit a layout that fits the width. But the existing x factor already assumes a layout that follows the height, and mixing the two would contradict it. So I keep the factor and its condition and apply it to relativeOffset.x alone. The vector is a local value, so scaling it in place leaves the serialized offset alone, and the method can fall through to its final return. An override's offset follows the same rule: its x is still scaled and its y is now used as written.

Layouts viewed at the expected aspect do not move, since the factor is 1. At other aspects, any non-zero vertical offset shifts, so scenes tuned by eye against the old behaviour need a look. MenuPageCurrencyBalance assigns a zero offset, which scaling never affected. A test should pin down the wide and narrow cases above, the expected aspect, and a zero expected resolution, where both components come back unscaled. The comments that describe the whole offset as scaled have to say horizontal instead.

@@ -5,8 +5,8 @@
  * call repositions the component and then aligns its dependants in turn. A chained component uses
  * its parent's camera, the side of the topmost ancestor, the relative offsets summed along the
  * chain, and offsets derived from each parent's bounds and widget pivot. In the editor, an
- * expected resolution copied from an ancestor UIAlignDefaults scales the relative offset by aspect
- * ratio.
+ * expected resolution copied from an ancestor UIAlignDefaults scales the horizontal relative offset
+ * by aspect ratio.
  */
 using System;
 using System.Collections.Generic;
@@ -391,7 +391,9 @@
     /// <summary>
     /// The first override whose _aspectRatio equals either the ratio from DisplayMetrics or the raw
     /// screen size in pixels wins. Then, when an expected resolution is set and a camera exists,
-    /// the offset is multiplied by the expected aspect divided by the camera aspect.
+    /// the x offset is multiplied by the expected aspect divided by the camera aspect. The y offset
+    /// is never scaled. Example: expected 960 by 640, camera 1280 by 640, offset (0.1, -0.2) gives
+    /// (0.075, -0.2).
     /// </summary>
     public Vector2 GetRelativeOffset(){
         Vector2 relativeOffset = _relativeOffset;
@@ -408,7 +410,9 @@
         }
         if(_uiCamera != null && _expectedCameraResolution != Vector2.zero){
             float factor = (_expectedCameraResolution.x / _expectedCameraResolution.y) / (_uiCamera.pixelWidth / _uiCamera.pixelHeight);
-            return relativeOffset * factor;
+            // The factor keeps a horizontal distance constant relative to the camera height. A
+            // vertical offset is already a fraction of that height, so it needs no correction.
+            relativeOffset.x *= factor;
         }
         return relativeOffset;
     }
